The meeting vehicle pass and resource type async lookups never release the data reader they obtain. If turning the rows into a list fails partway, the reader can stay open and hold its connection. Both should release it on success and failure, with results and exceptions unchanged.

MeetingVehiclePassAsync and ResourceTypeAsync each await Utils.V, receive a SqlDataReader in lsr and return whatever the same-named conversion makes of it. Neither takes responsibility for closing lsr. The conversion may well close it after the last row, but that still has to be checked, and a close placed after the read loop would be skipped by an exception. An open reader keeps its connection busy until something closes it or it is finalized.

The method that awaits the reader is the natural owner, so I wrap lsr in a using block and return from inside it. The conversion hands back a List, which is probably filled by the time the call returns, so nothing should need the reader afterwards. A catch block that closes and rethrows would cover only the failure path and say less clearly who owns the reader. A using block covers both paths, and disposing a SqlDataReader that the conversion has already closed is harmless.

Take a filter that yields two good rows. Today the caller gets a list of two, and whether lsr is closed depends entirely on the conversion; afterwards the caller gets the same list and lsr is closed in any case. Now take a filter whose second row raises an InvalidCastException during conversion. Today the task faults with that exception and these methods leave lsr as it was, possibly open. Afterwards the task faults with the same exception, but lsr is disposed first. If Utils.V itself throws, there is no reader to release and the task faults as before.

Disposing the reader frees the connection fully only if Utils.V opens it with CommandBehavior.CloseConnection or something equivalent, which is worth confirming. A test should force a conversion failure for each lookup, then assert that the original exception surfaces and that the reader reports IsClosed as true. A successful lookup should return the same items and also leave the reader closed.

@@ -26,13 +26,21 @@
     {
       // Because the method is async, an exception thrown by Utils.V or by the conversion call ends
       // up in the returned task rather than being thrown at the call site.
-      System.Data.SqlClient.SqlDataReader lsr = await Utils.V(filters);
-      return MeetingVehiclePass(lsr);
+      // The using block closes the reader on both paths: after the list is built and when the
+      // conversion throws. Disposing a reader that the conversion already closed does nothing.
+      using (System.Data.SqlClient.SqlDataReader lsr = await Utils.V(filters))
+      {
+        return MeetingVehiclePass(lsr);
+      }
     }
     public static async Task<List<ResourceType>> ResourceTypeAsync(string filters)
     {
-      System.Data.SqlClient.SqlDataReader lsr = await Utils.V(filters);
-      return ResourceType(lsr);
+      // Closed here for the same reason as in MeetingVehiclePassAsync: a row that fails to convert
+      // must not leave the reader open.
+      using (System.Data.SqlClient.SqlDataReader lsr = await Utils.V(filters))
+      {
+        return ResourceType(lsr);
+      }
     }
 
     #endregion
